On the folder selection page, checking a folder that is the source folder itself only gets queued when it is the single checked folder. If several such folders are checked, for example two mail folders sitting directly in the source folder, nothing is queued at all, and starting the migration stops with the "nothing to migrate" message. A user who checks two folders therefore gets less than one who checks one.

When the normal rules queue nothing, every checked folder should be queued the way a single selection is today. The same folder should not be queued twice.

When Next leads to page 4, the handler walks the checked folders that GetCheckedNodes returns, together with the parallel uniqueSelectedPath list. Outside mail store file mode, it rebuilds a folder path from each node key. Each backslash segment loses everything from its last "##" on, and the segment after the final backslash is dropped. The rebuilt path is queued only when it differs from strSourceDirectory plus a backslash and the source folder is not empty. Those queued entries also feed the group name list.

After the loop comes a fallback, guarded by srcMboxFiles.Count == 0 && selectedFolders.Count == 1. It rebuilds the path of the first entry again and queues it, adding a trailing backslash to the folder name. Its own comment admits the gap: if several checked folders were all skipped, the lists stay empty, and the start step later stops with a message. So checking one folder directly under the source works, but checking two of them gives nothing. That asymmetry is what I want to remove.

Here is a concrete case. With source folder "C:\Data" and node keys "C:##1\Data##2\Inbox##3" and "C:##1\Data##2\Sent##4", both keys rebuild to "C:\Data\", which equals the source plus a backslash. The main loop therefore skips both. Today the fallback sees a count of two and does nothing, so srcMboxFiles stays empty. After the change, the fallback queues two pairs, each pairing "C:\Data\" with one checked folder name plus a backslash. If the names are the node texts, as they probably are, that gives "Inbox\" and "Sent\". With only the Inbox key checked, both the old and the new code queue exactly one pair, "C:\Data\" with "Inbox\".

I keep the trigger as "the loop queued nothing" and only drop the requirement of exactly one selection. I could instead queue root-level selections even when other folders were queued too. That would change what a mixed selection produces today, and the task does not ask for it. Keeping the trigger means any selection that already queues something behaves exactly as before. The fallback also still adds no group names, just as now.

The path rebuild loop appears twice in this handler, and the fallback would now need it once per checked folder. So I move it into a private helper, RebuildFolderPath. The helper takes the node key and returns the rebuilt path with exactly the same rules. That includes the empty catch that keeps a segment whole when it has no "##" and Substring(0, -1) throws. The comment with the "C:##1\Mail##2\Inbox##3" example moves onto the helper, and the main loop keeps a short pointer to it. Copying the loop a third time inside another loop would only make the three drift apart.

The fallback becomes a loop over all selectedFolders. For each one it rebuilds the path from the same index in uniqueSelectedPath and forms the folder name with a trailing backslash. Before adding the pair, it checks whether that exact pair is already queued. This check compares both strings without regard to case, matching how group names are deduplicated a few lines above. Both lists are appended together or not at all, so the same index still refers to the same selection, which the comment near GetCheckedNodes relies on. I compare using ToString() on the queued entries, so the code does not depend on the exact element type of those lists.

Duplicates can arise when two checked nodes carry the same folder name under the same rebuilt path. Without the check, one folder would be migrated twice. With a single selection the check never fires, because nothing is queued yet.

The empty source folder case also takes this path. The main loop queues nothing when strSourceDirectory is empty, so every checked folder now reaches the fallback rather than only a lone one. The wizard refuses to advance to page 3 with an empty source text, so this should rarely happen. The result is still consistent: each checked folder is queued with its rebuilt path.

The guard that returns early when selectedFolders is empty still stands above all of this. By the time the fallback runs, there is at least one checked folder, so it now always queues at least one pair. That makes the empty-list message at the start step practically unreachable from this page. I leave that check alone, because it still protects a start with nothing queued.

The comments need updating to match. The note above the skip condition spoke of the "single-selection fallback", and the fallback's own comment described the one-folder rule and the still-empty lists. Both would become false, so I rewrite them. The new fallback comment states the new behaviour, including the duplicate check and why the two lists stay aligned. Nothing else in the handler changes. Mail store file mode queues every selection in the loop, so it never reaches the fallback. The later start step sizes the progress bar from srcMboxFiles.Count, so it now shows one step per queued root folder.

A test should pin down the following. A single checked root folder still yields exactly one pair with the trailing backslash on the folder name. Two checked root folders yield two pairs in selection order. Two selections that produce the same path and name, differing only in case, yield one pair. A mixed selection, where one folder is below the source and one is at the root, still queues only the deeper one along with its group name, exactly as today. RebuildFolderPath itself should return "C:\Mail\" for "C:##1\Mail##2\Inbox##3" and keep a segment without "##" whole.

The helper goes after Next_Click inside the partial class. It uses only string methods already used here, so no new import is needed, and no existing name changes.

@@ -68,37 +68,14 @@
                         continue;
                     }
 
-                    string strPath = string.Empty;
-
-                    string checkboxPath = uniqueSelectedPath[counter].ToString();
-
-                    // Rebuilds a folder path from the node key. Each segment before a backslash
-                    // loses everything from its last "##" on, and the segment after the final
-                    // backslash is dropped. For example, "C:##1\Mail##2\Inbox##3" gives
-                    // "C:\Mail\". A segment with no "##" makes Substring(0, -1) throw, and the
-                    // empty catch then keeps that segment whole.
-                    while (true)
-                    {
-                        int backslashIndex = checkboxPath.IndexOf('\\');
-                        if (backslashIndex != -1)
-                        {
-                            string checkboxPath_wob = checkboxPath.Substring(0, backslashIndex);
-                            try
-                            {
-                                checkboxPath_wob = checkboxPath_wob.Substring(0, checkboxPath_wob.LastIndexOf("##"));
-                            }
-                            catch
-                            { }
-                            strPath = strPath + checkboxPath_wob + "\\";
-                            checkboxPath = checkboxPath.Remove(0, backslashIndex + 1);
-                        }
-                        else
-                            break;
-                    }
-
-                    // A path that is only the source folder itself is not queued here. With an
-                    // empty source folder this loop queues nothing, which leaves only the
-                    // single-selection fallback below.
+                    // The folder path is rebuilt from the node key; RebuildFolderPath describes
+                    // the rules.
+                    string strPath = RebuildFolderPath(uniqueSelectedPath[counter].ToString());
+
+                    // A path that is only the source folder itself is not queued here; the
+                    // fallback below picks such selections up when nothing else was queued. With
+                    // an empty source folder this loop queues nothing, which leaves only that
+                    // fallback.
                     if (strPath != (strSourceDirectory + "\\") && strSourceDirectory.Length > 0)
                     {
                         srcMboxFiles.Add(strPath);
@@ -146,35 +123,34 @@
                     }
                 }
 
-                // This fallback runs when the loop queued nothing and exactly one folder was
-                // checked, such as the source root itself. The rebuilt path is queued anyway, and
-                // the folder name gets a trailing backslash. If several checked folders were all
-                // skipped, the lists stay empty, and the start step later stops with a message.
-                if (srcMboxFiles.Count == 0 && selectedFolders.Count == 1)
+                // This fallback runs when the loop queued nothing, for example when every checked
+                // folder is the source root itself. Each checked folder is then queued with its
+                // rebuilt path anyway, and its folder name gets a trailing backslash. A pair that
+                // is already queued, compared without regard to case, is not added again. Both
+                // lists are appended together, so the same index still refers to the same
+                // selection.
+                if (srcMboxFiles.Count == 0)
                 {
-                    string strPath = string.Empty;
-                    string checkboxPath = uniqueSelectedPath[0].ToString();
-                    while (true)
+                    for (int counter = 0; counter < selectedFolders.Count; counter++)
                     {
-                        int backslashIndex = checkboxPath.IndexOf('\\');
-                        if (backslashIndex != -1)
-                        {
-                            string checkboxPath_wob = checkboxPath.Substring(0, backslashIndex);
-                            try
-                            {
-                                checkboxPath_wob = checkboxPath_wob.Substring(0, checkboxPath_wob.LastIndexOf("##"));
-                            }
-                            catch
-                            { }
-                            strPath = strPath + checkboxPath_wob + "\\";
-                            checkboxPath = checkboxPath.Remove(0, backslashIndex + 1);
-                        }
-                        else
-                            break;
+                        string strPath = RebuildFolderPath(uniqueSelectedPath[counter].ToString());
+                        string strFolder = selectedFolders[counter].ToString() + "\\";
+                        bool alreadyQueued = false;
+                        for (int queued = 0; queued < srcMboxFiles.Count; queued++)
+                        {
+                            if (string.Equals(strPath, srcMboxFiles[queued].ToString(), StringComparison.OrdinalIgnoreCase)
+                                && string.Equals(strFolder, srcFoldersList[queued].ToString(), StringComparison.OrdinalIgnoreCase))
+                            {
+                                alreadyQueued = true;
+                                break;
+                            }
+                        }
+                        if (alreadyQueued == false)
+                        {
+                            srcMboxFiles.Add(strPath);
+                            srcFoldersList.Add(strFolder);
+                        }
                     }
-                    srcMboxFiles.Add(strPath);
-                    srcFoldersList.Add(selectedFolders[0].ToString() + "\\");
-
                 }
                 Application.DoEvents();
                 this.btn_Next.Enabled = true;
@@ -594,5 +570,33 @@
             }
         }
 
+        // Rebuilds a folder path from a node key. Each segment before a backslash loses
+        // everything from its last "##" on, and the segment after the final backslash is
+        // dropped. For example, "C:##1\Mail##2\Inbox##3" gives "C:\Mail\". A segment with no
+        // "##" makes Substring(0, -1) throw, and the empty catch then keeps that segment whole.
+        private string RebuildFolderPath(string checkboxPath)
+        {
+            string strPath = string.Empty;
+            while (true)
+            {
+                int backslashIndex = checkboxPath.IndexOf('\\');
+                if (backslashIndex != -1)
+                {
+                    string checkboxPath_wob = checkboxPath.Substring(0, backslashIndex);
+                    try
+                    {
+                        checkboxPath_wob = checkboxPath_wob.Substring(0, checkboxPath_wob.LastIndexOf("##"));
+                    }
+                    catch
+                    { }
+                    strPath = strPath + checkboxPath_wob + "\\";
+                    checkboxPath = checkboxPath.Remove(0, backslashIndex + 1);
+                }
+                else
+                    break;
+            }
+            return strPath;
+        }
+
     }
 }
